The battle tests do not always hold the server state's lock when they look at the player's account. The gold and key amounts noted before a stage, the gold compared with the town label, and the final key count in the no-keys test are all read without it, while the checks after a battle do take it. A read that overlaps a server update can throw or mix two moments, failing a test for no fault of the game. Every account read in these tests should be consistent and under the lock, with all present checks kept as strict.

The Account property searches the server's account list with Single and hands back the live record. It takes no lock itself, so the safety of each use depends on what surrounds it. After a battle, both the winning and the losing test wrap their checks in a lock on GameFixture.Server.State, and the winning test even says that stars, keys and gold are read together under that lock. The rest of the file is less careful, and that inconsistency is the fault I want to remove.

Four reads go without the lock. The winning test and the boss test each take their starting gold and keys in one declaration that evaluates Account twice. The winning test later reads gold again to build the expected goldLabel text, and the no-keys test ends by comparing a live key count with 0. The server probably handles requests on its own thread, since there would otherwise be little reason for the tests to lock its state at all.

Two things can go wrong. If accounts is an ordinary list and the server adds to it while Single is walking it, the enumeration throws an exception that has nothing to do with battles. Less dramatically, because gold and keys come from two separate lookups, an update landing between them gives a starting point that never existed: gold from before the update and keys from after it. The checks after the battle are differences from that starting point, so a mixed one can make a correct result look wrong, or a wrong one look right.

I could put a lock around each of the four reads. For the starting amounts that is clumsy, because the two locals would have to be declared outside the block and assigned inside it, and the next test someone writes could forget the lock just as easily. Putting the lock inside the Account getter looks tempting but does not solve it: the lock would be released before the caller touches avatar.gold or campaignStars, and two uses of the property would still be two moments.

What the tests need is a copy. I settle on a small private AccountRecord holding gold, key and the campaign stars, filled by a ReadAccount method that holds the lock for the whole copy. The stars have to be copied into an array and not merely referenced, otherwise the record would still point at a collection the server can alter after the lock is gone. Its fields are readonly, so a reading taken before a battle cannot be confused with current state.

With that in place, the two blocks after the battles are better served by the same reading. They use the starting gold and keys anyway, so they have to follow the new names, and a before and an after record make the comparison easy to read. The three values in each still belong to one moment, because they are copied under a single lock. One side effect is welcome: the assertions then run with the lock free, so a failing check no longer builds its message while holding up the server.

Take a player who starts with 1000 gold and 5 keys, wins the first stage with 150 gold of loot and collects the 200 for the first star. Today, if nothing interferes, the locals hold 1000 and 5, the later key count must be 4, and 1350 must fall between 1201 and 1500. With the records, before holds 1000 and 5, after holds 1350 and 4, and the bounds come out the same. The town label is still expected to read "1,350", because the format string is unchanged.

Now suppose the server changes the same account from 1000 gold and 5 keys to 1100 gold and 6 keys just as the starting amounts are taken. The present declaration can read 1000, then look the account up again and read 6, a pair the server never held as a finished state. If the server makes that change under its lock, as the tests' own locking suggests, ReadAccount gives either 1000 and 5 or 1100 and 6, and never a blend.

The writes stay on Account. Setting up two cleared stages for the boss, and zeroing the key before a restart, must reach the live record, and both already happen inside a lock. I therefore keep the property and have its summary say that it hands out live data and belongs under the lock. ReadAccount looks up GameFixture.Server.State on every call and keeps nothing between calls, so it also suits the no-keys test, which restarts the game before its last check.

No check may become weaker on the way. The win still compares the first stage's stars, one key spent, and gold between 201 and 500 above the start. The loss still expects the stars 3, 3, 0, two keys spent, and gold no lower than the start and at most 1000 above it. The no-keys test still demands exactly 0. I see no sensible way to pin the race itself in a test without steering the server's timing, so these assertions, fed by consistent readings, are what should hold.

@@ -26,9 +26,35 @@
 
 		/// <summary>
 		/// Single throws unless exactly one account has an avatar, so this holds only on a server
-		/// where a single player has been created.
+		/// where a single player has been created. It hands out the server's live record, so it is
+		/// used only under the server state's lock; a test that just reads calls ReadAccount.
 		/// </summary>
 		static GameServer.Account Account { get { return GameFixture.Server.State.accounts.Single (a => a.avatar != null); } }
+
+		/// <summary> The account's amounts at one moment, copied so that the server no longer changes them. </summary>
+		sealed class AccountRecord
+		{
+			public readonly int gold;
+			public readonly int key;
+			public readonly int[] campaignStars;
+
+			public AccountRecord (GameServer.Account account)
+			{
+				gold = account.avatar.gold;
+				key = account.avatar.key;
+				// The server goes on using its own collection, so the stars are copied too.
+				campaignStars = account.campaignStars.ToArray ();
+			}
+		}
+
+		/// <summary> Copies the player's account, all of it under one hold of the server state's lock. </summary>
+		static AccountRecord ReadAccount ()
+		{
+			lock (GameFixture.Server.State)
+			{
+				return new AccountRecord (Account);
+			}
+		}
 
 		/// <summary> From the town: the campaign, its stage on offer entered, and once the battle is ready, the first hero deployed. </summary>
 		static void EnterStageAndDeploy (string tap = null)
@@ -60,7 +86,7 @@
 			GameFixture.EnterTownAsNewPlayer ("Union");
 			// A snapshot taken before the stage, so that later checks compare changes rather than
 			// absolute amounts.
-			int gold = Account.avatar.gold, keys = Account.avatar.key;
+			AccountRecord before = ReadAccount ();
 
 			EnterStageAndDeploy ();
 			Assert.True (GameFixture.RunUntil (() => Ground.Instance.Buildings.Any (b => b.hp < b.hpMax), 60f), "no building lost HP");
@@ -83,20 +109,18 @@
 			Assert.InRange (stars, 1, 3);
 			Assert.Contains ("itemPrefab(Clone)/quantityLabel: \"200\"", screen);
 			// Stars, keys and gold are read together under the server state's lock.
-			lock (GameFixture.Server.State)
-			{
-				// Index 0 of campaignStars holds the first stage's stars.
-				Assert.Equal (stars, Account.campaignStars[0]);
-				Assert.Equal (keys - 1, Account.avatar.key);
-				// The loot of the stage (up to its 300 gold) and the first star's 200 gold.
-				Assert.InRange (Account.avatar.gold, gold + 200 + 1, gold + 200 + 300);
-			}
+			AccountRecord after = ReadAccount ();
+			// Index 0 of campaignStars holds the first stage's stars.
+			Assert.Equal (stars, after.campaignStars[0]);
+			Assert.Equal (before.key - 1, after.key);
+			// The loot of the stage (up to its 300 gold) and the first star's 200 gold.
+			Assert.InRange (after.gold, before.gold + 200 + 1, before.gold + 200 + 300);
 
 			GameFixture.Do ("click PopupRewardItemBox(Clone)/OK");
 			GameFixture.Do ("click BattleResultUI(Clone)/townReturnButton");
 			screen = GameFixture.RunUntilInTown ();
 			// The label uses thousands separators: 1500 gold shows as "1,500".
-			Assert.Contains ("TownUI(Clone)/goldLabel: \"" + Account.avatar.gold.ToString ("#,##0") + "\"", screen);
+			Assert.Contains ("TownUI(Clone)/goldLabel: \"" + ReadAccount ().gold.ToString ("#,##0") + "\"", screen);
 
 			GameFixture.Do ("click TownUI(Clone)/Campaign");
 			screen = GameFixture.RunUntilShown ("CampaignUI(Clone)/remainChargeTimeLabel");
@@ -123,7 +147,7 @@
 			GameFixture.EnterTownAsNewPlayer ("Union");
 			// Two cleared stages with three stars each put the third stage, the boss, on offer.
 			lock (GameFixture.Server.State) { Account.campaignStars.Clear (); Account.campaignStars.AddRange (new[] { 3, 3 }); }
-			int gold = Account.avatar.gold, keys = Account.avatar.key;
+			AccountRecord before = ReadAccount ();
 
 			EnterStageAndDeploy ();
 			// The stage identifier is read from the mode parameters, which confirms that the boss
@@ -136,15 +160,13 @@
 			// The keep's towers and heroes wore the lone hero down.
 			Assert.DoesNotContain ("BattleResultUI(Clone)/heroSlot/heroHpLabel: \"960/960\"", screen);
 			Assert.DoesNotContain ("PopupRewardItemBox", screen);
-			lock (GameFixture.Server.State)
-			{
-				// The loss adds a zero-star entry for the third stage.
-				Assert.Equal (new[] { 3, 3, 0 }, Account.campaignStars);
-				// Two keys are spent on this stage.
-				Assert.Equal (keys - 2, Account.avatar.key);
-				// A loss may still bring up to 1000 gold, but never reduces it.
-				Assert.InRange (Account.avatar.gold, gold, gold + 1000);
-			}
+			AccountRecord after = ReadAccount ();
+			// The loss adds a zero-star entry for the third stage.
+			Assert.Equal (new[] { 3, 3, 0 }, after.campaignStars);
+			// Two keys are spent on this stage.
+			Assert.Equal (before.key - 2, after.key);
+			// A loss may still bring up to 1000 gold, but never reduces it.
+			Assert.InRange (after.gold, before.gold, before.gold + 1000);
 		}
 
 		[Fact]
@@ -172,7 +194,7 @@
 			GameFixture.Do ("wait 2");
 			// After the message, the game is still in the town.
 			Assert.Equal (eGameMode.Town, GameMain.Instance.gameMode);
-			Assert.Equal (0, Account.avatar.key);
+			Assert.Equal (0, ReadAccount ().key);
 		}
 	}
 }
